Image downloads cannot carry any request context. DownloadPicture always sends a bare GET with no headers and no cookies, so images served behind a referrer check, or only to a logged-in session, come back as an error page or a refusal and the method just returns false. OpenUrl can already send custom headers and the shared cookies. Downloads should be able to do the same. Existing two-argument calls must behave exactly as they do now, and header names must be handled with the same rules as OpenUrl.

DownloadPicture builds an HttpWebRequest from the site-adjusted address and sets Method to "Get" and ContentType to "image/jpeg". It then streams the response into a FileStream in 512-byte chunks. Nothing else about the request can be set. The request never gets a Referer, never gets a User-Agent, and never has the shared static container attached. Any exception makes it return false.

OpenUrl is richer. It walks the Heards dictionary, sends the five restricted names through their properties, and passes every other key to Headers.Add. It attaches container when useCookie is true. A tool class that has scraped a product page with cookies and a Referer therefore has no way to fetch that page's images under the same conditions. Image hosts that check the referrer, or that serve only to a session, are exactly where this breaks. The caller cannot tell that from any other failure, because it only sees false.

I want a second DownloadPicture that takes the same Heards dictionary and a useCookie flag. The existing two-argument method becomes a one-line call to it with null and false. With null headers and no cookie container, the new method sends exactly what the old one sent: the same method and the same content type, and nothing more. So existing callers notice no difference. Because the new method has a different parameter list, the old signature stays available to anything that binds to it.

The header rules must not be copied into a second place. HttpWebRequest throws if Referer, Host, User-Agent, Accept or Content-Type go through Headers.Add, and the loop in OpenUrl already handles that with case-insensitive matching. I move that loop, together with its explanatory comment, into a private static helper that takes the request and the dictionary and does nothing for null. OpenUrl calls the helper at the same point where the loop sat. Its later lines that force the form Content-Type and the fixed User-Agent still run after the caller's headers, so the comment saying those two are overwritten stays true. OpenUrl's behaviour does not change at all.

The helper also keeps the null check, so both call sites stay one line. I considered a smaller option that only adds a referer string to DownloadPicture. It would cover the most common case, but it would leave cookies, Host and any custom header out. Callers would then have two different ways of describing headers depending on which method they call. Reusing the dictionary keeps one vocabulary.

In DownloadPicture I apply the caller's headers after the defaults, not before. That way a Content-Type in Heards replaces "image/jpeg". There is no reason to override a caller who asks for something specific when fetching an image. I note this in a comment, because it is the opposite of OpenUrl's order. When useCookie is true, container is attached to the request. HttpWebRequest then sends the matching cookies and stores any cookies from the image response back into the same container. That matches what OpenUrl's useCookie requests see.

I do not add an explicit container.Add of response cookies when useCookie is false. OpenUrl does that, but an image response setting session cookies that leak into later unrelated requests is not something a download should do silently. OpenUrl keeps its own habit untouched.

Edge cases: an invalid header name or value now makes Headers.Add throw inside the try, so DownloadPicture returns false rather than raising. That fits its all-or-nothing contract. An empty dictionary behaves like null. Keys are still matched with ToLower, so "REFERER" and "referer" both reach the property. Two keys differing only in case would both be applied, with the later one winning for the five restricted names and Headers.Add keeping both values for any other name, just as in OpenUrl today.

For example, take a call of DownloadPicture(picUrl, path) for an image behind a referrer check. Today it sends only the method and content type, the host answers with an error status, GetResponse throws and the result is false. With the new lines, DownloadPicture(picUrl, path, new Dictionary with "referer" set to the product page, true) sets request.Referer, attaches container, and writes the image, returning true. A second example is Heards holding "Content-Type" as "image/png" and "X-Requested-With" as "XMLHttpRequest". OpenUrl sends the custom header and then overwrites the content type with the form value, as before. The new DownloadPicture sends the custom header and keeps "image/png".

A test should pin down four things. The two-argument overload still sends no Referer and no cookies. Restricted names in any case land in their properties on a download request. useCookie true attaches the shared container. OpenUrl still produces the same headers for a given dictionary, including the overwritten Content-Type and User-Agent. The file-level comment also needs a sentence saying that downloads can now carry headers and cookies, since it currently describes DownloadPicture as a plain save.

@@ -1,6 +1,8 @@
 /*
  * Provides helpers that the tool classes inherit: saving a remote image to a file, empty default
- * results for two interface methods, and a general HTTP request method. DownloadPicture and
+ * results for two interface methods, and a general HTTP request method. DownloadPicture can
+ * optionally send caller headers and the shared cookies, using the same header rules as OpenUrl.
+ * DownloadPicture and
  * OpenUrl both pass the address through HttpHelper.SiteUrl before creating the request. OpenUrl
  * shares one static CookieContainer across every instance and call, so cookies set by one response
  * are sent with later requests that ask for cookies.
@@ -34,6 +36,19 @@
         /// <returns></returns>
         public bool DownloadPicture(string PicPath, string SavePath)
         {
+            return DownloadPicture(PicPath, SavePath, null, false);
+        }
+
+        /// <summary>
+        /// 获取远程图片保存至本地，可附带请求头和共享 Cookie
+        /// </summary>
+        /// <param name="PicPath">图片在网上的绝对路径</param>
+        /// <param name="SavePath">本地要保存的绝对路径</param>
+        /// <param name="Heards">Extra request headers, applied with the same rules as OpenUrl; null sends none.</param>
+        /// <param name="useCookie">When true the shared container is attached, so its cookies are sent and the reply's cookies are stored in it.</param>
+        /// <returns></returns>
+        public bool DownloadPicture(string PicPath, string SavePath, Dictionary<string, string> Heards, bool useCookie)
+        {
             // Copies the response to SavePath in 512-byte chunks, creating or overwriting the
             // file, and returns true. Any exception, from the request or from the file write,
             // makes it return false.
@@ -44,6 +59,13 @@
                 request = (HttpWebRequest)WebRequest.Create(LannoVik.common.HttpHelper.SiteUrl(PicPath));
                 request.Method = "Get";
                 request.ContentType = "image/jpeg";
+                // Caller headers are applied after the defaults, so a Content-Type given in
+                // Heards replaces image/jpeg here (unlike OpenUrl).
+                ApplyHeaders(request, Heards);
+                if (useCookie)
+                {
+                    request.CookieContainer = container;
+                }
                 response = (HttpWebResponse)request.GetResponse();
                 using (Stream resStream = response.GetResponseStream())
                 {
@@ -97,40 +119,7 @@
                 request = (HttpWebRequest)HttpWebRequest.Create(LannoVik.common.HttpHelper.SiteUrl(url));
                 request.Method = Method;
 
-                // Referer, Host, User-Agent, Accept and Content-Type are matched
-                // case-insensitively and set through their properties, because HttpWebRequest
-                // refuses them in Headers.Add; every other key goes into Headers.
-                if (Heards != null)
-                    foreach (string key in Heards.Keys)
-                    {
-                        if (key.ToLower() == "referer")
-                        {
-                            request.Referer = Heards[key];
-                            continue;
-                        }
-                        else if (key.ToLower() == "host")
-                        {
-                            request.Host = Heards[key];
-                            continue;
-                        }
-                        else if (key.ToLower() == "user-agent")
-                        {
-                            request.UserAgent = Heards[key];
-                            continue;
-                        }
-                        else if (key.ToLower() == "accept")
-                        {
-                            request.Accept = Heards[key];
-                            continue;
-                        }
-                        else if (key.ToLower() == "content-type")
-                        {
-                            request.ContentType = Heards[key];
-                            continue;
-                        }
-                        request.Headers.Add(key, Heards[key]);
-
-                    }
+                ApplyHeaders(request, Heards);
 
                 // These two lines run after the caller's headers, so any Content-Type or
                 // User-Agent passed in Heards is overwritten.
@@ -176,6 +165,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies Heards onto the request; null adds nothing. Referer, Host, User-Agent, Accept and
+        /// Content-Type are matched case-insensitively and set through their properties, because
+        /// HttpWebRequest refuses them in Headers.Add; every other key goes into Headers.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> Heards)
+        {
+            if (Heards != null)
+                foreach (string key in Heards.Keys)
+                {
+                    if (key.ToLower() == "referer")
+                    {
+                        request.Referer = Heards[key];
+                        continue;
+                    }
+                    else if (key.ToLower() == "host")
+                    {
+                        request.Host = Heards[key];
+                        continue;
+                    }
+                    else if (key.ToLower() == "user-agent")
+                    {
+                        request.UserAgent = Heards[key];
+                        continue;
+                    }
+                    else if (key.ToLower() == "accept")
+                    {
+                        request.Accept = Heards[key];
+                        continue;
+                    }
+                    else if (key.ToLower() == "content-type")
+                    {
+                        request.ContentType = Heards[key];
+                        continue;
+                    }
+                    request.Headers.Add(key, Heards[key]);
+
+                }
+        }
         #endregion
     }
 }
